The unlock actions in the debug menu can only grant perfect progress. Every level they touch gets three stars, and the only stopping points are a level count or everything. That makes it awkward to set up a save with middling results, or one that ends exactly at an episode boundary.

We want to choose one, two or three stars for the unlock actions, read the current choice so a menu can show it, and unlock everything through a given number of episodes. Each opening of the cheat menu should start at three stars, and the existing buttons should otherwise give the results they give now.

The unlock actions exist so that someone can jump to a state of the game without playing to it. Right now they reach only a narrow set of states. OnUnlockLeveXl calls SetStarsForLevel with a literal 3 for each level it covers, and OnButtonUnlockAllLevels does the same with its own pair of loops. Anything that depends on a player having one or two stars on a level cannot be set up from here.

The second gap is where the unlock stops. OnUnlockLeveXl takes a position counted across all episodes, as its comment explains, so ending a save at the last level of an episode means adding up level counts by hand. That sum goes stale as soon as an episode gains or loses a level. The episodes and their levels are already reachable through LevelManager, so the controller can do this sum itself.

I start with the star count. The simplest idea is a second parameter on OnUnlockLeveXl, but the main menu already wires these methods to buttons, calling OnUnlockLeveXl(5) and passing OnButtonUnlockAllLevels as a plain method. An extra required parameter breaks the first, and an event set up in the inspector passes at most one fixed argument anyway. So I keep the choice as state on the controller, set by its own action and read by whichever unlock runs next.

That state is starsToAward, and it begins at three through a MaxStars constant. The default matters because nobody who ignores the new option should see a different result. A read-only property exposes the value, since a menu that lets someone pick a number ought to be able to show which one is active.

OnSelectStarsToAward clamps its input to the range from one to three. Passing 2 gives 2, passing 0 gives 1, and passing 7 gives 3. I leave zero out on purpose: an action called unlock that records no stars is confusing, and whether a zero-star level counts as finished is decided in the save data, not here. Clamping suits a debug button better than throwing, because a badly wired argument still yields a usable save.

Hidden state in a debug menu can surprise people. If somebody picks one star, closes the menu and comes back later, they probably expect the unlock button to behave as its label always has. I therefore reset the choice to three in OnDoubleTappedCheatMenu, just before the panel is shown. I keep the field on the instance and not static, so a scene reload, which probably builds a fresh controller, also lands on three and does not carry an old choice along.

For the episode boundary I add OnUnlockEpisodes, which takes a number of episodes, adds up the lengths of their level arrays and hands the total to OnUnlockLeveXl. Converting to a level count means there is one walk that awards stars, and the chosen star count applies to every unlock without being repeated. The alternative is a third pair of nested loops beside the two already here, and that is how the literal 3 came to be written twice.

The bounds need some care. The number of episodes is capped with Mathf.Min at the length of the episodes array, so asking for more than exist unlocks everything and does not index past the end. Zero or a negative number never enters the loop and gives a level count of 0, for which the existing comment says no level is awarded. The tutorial flag, the save and the restart still happen in that case, just as they do for OnUnlockLeveXl(0).

OnButtonUnlockAllLevels then becomes the case where every episode is requested. Its present loops visit each level of each episode once, in order. With the total level count passed along, the first that many levels are again all of them, in the same order. After the awards both methods already set isMainMenuTutorialDone, save locally and reload, so nothing is lost by going through the shared path.

An example makes the difference concrete. Take two episodes, the first with three levels and the second with four. To finish the first episode today, the caller has to know to pass 3 to OnUnlockLeveXl, and those levels get three stars each. With the new action, OnUnlockEpisodes(1) computes 3 and awards the same three levels. OnUnlockEpisodes(2) computes 7, the same levels as unlocking everything, and OnUnlockEpisodes(9) is capped to two episodes and also computes 7.

For the star count, select two stars and call OnUnlockLeveXl(5) on that layout. The present line passes 3 to SetStarsForLevel for all three levels of the first episode and the first two of the second. The new line passes 2 for the same five levels. Without a selection, or after the menu has been opened again, it passes 3 as it does today.

The restart block is copied three times: after clearing, after a partial unlock and after a full one. Since two of those copies sit in the methods I am reshaping, I move the block into a private RestartGame and use it from the clear action as well. It still shows the loading screen and loads the active scene by build index in the callback, and in each case it still runs after SaveLocally.

One thing remains to be checked outside this class. SetStarsForLevel may keep the best result a level has ever had, in which case choosing one star on a save that already holds three probably leaves the three in place. The reliable recipe would then be to clear the save first and unlock afterwards. I do not want to work around that here, because how results are merged belongs to the save data.

A test should pin the defaults first: a fresh controller reports three, and unlocking without a selection awards three. Then it should cover the clamp at 0 and 7, the reset when the menu opens, and an episode unlock that stops exactly at the boundary, with the next episode's first level untouched. Unlocking all levels deserves a check that every level is awarded. The panelCheatMenu field keeps its name, since an existing test looks it up by that string.

@@ -1,6 +1,7 @@
 /*
- * Debug menu actions that rewrite save data: clearing it, awarding three stars to levels, marking
- * the main menu tutorial done, granting a subscription or currency, and switching ads. The clear
+ * Debug menu actions that rewrite save data: clearing it, awarding a chosen number of stars to
+ * levels up to a given level or episode, marking the main menu tutorial done, granting a
+ * subscription or currency, and switching ads. The clear
  * and unlock actions save locally and then reload the active scene behind the loading screen, so
  * the game restarts from the saved state.
  */
@@ -10,7 +11,18 @@
 
 public class CheatController : MonoBehaviour
 {
+    private const int MaxStars = 3;
+
     [SerializeField] private GameObject panelCheatMenu;
+
+    // Stars given to each level by the unlock actions. Goes back to MaxStars whenever the menu opens.
+    private int starsToAward = MaxStars;
+
+    // Lets the menu show the current choice.
+    public int StarsToAward
+    {
+        get { return starsToAward; }
+    }
 
     public void OnButtonClearAllSaveData()
     {
@@ -18,11 +30,7 @@
         // Saved straight after clearing so the reload below reads the emptied data.
         SaveManager.Instance.SaveLocally();
         
-        // Force restart ;)
-        SingletonMonoPrefab<LoadingScreen>.Instance.Show(()=>
-        {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-        });
+        RestartGame();
     }
 
     public void OnButtonCloseCheatMenu()
@@ -30,10 +38,16 @@
         panelCheatMenu.SetActive(false);
     }
 
+    public void OnSelectStarsToAward(int stars)
+    {
+        // Only affects unlocks made after this; values outside 1 to MaxStars are clamped.
+        starsToAward = Mathf.Clamp(stars, 1, MaxStars);
+    }
+
     public void OnUnlockLeveXl(int levelIndex)
     {
         // levelNumber is the 1-based position of a level across all episodes, and only the first
-        // levelIndex levels get three stars. For example, with levelIndex 2 and three-level
+        // levelIndex levels get starsToAward stars. For example, with levelIndex 2 and three-level
         // episodes, levels 1 and 2 of episode 0 are awarded, then level 3 stops both loops;
         // levelIndex 0 awards none.
         int levelNumber = 0;
@@ -49,7 +63,7 @@
                     break;
                 }
 
-                SaveManager.Data.SetStarsForLevel(3, SingletonMonoPrefab<LevelManager>.Instance.episodes[j].levels[k]);
+                SaveManager.Data.SetStarsForLevel(starsToAward, SingletonMonoPrefab<LevelManager>.Instance.episodes[j].levels[k]);
                 
             }
             if (levelNumber > levelIndex)
@@ -61,30 +75,26 @@
         SaveManager.Data.isMainMenuTutorialDone = true;
         SaveManager.Instance.SaveLocally();
         
-        // Force restart ;)
-        SingletonMonoPrefab<LoadingScreen>.Instance.Show(()=>
+        RestartGame();
+    }
+
+    public void OnUnlockEpisodes(int episodeCount)
+    {
+        // Turns the first episodeCount episodes into a level count, so the unlock stops exactly at
+        // the end of an episode. Asking for more episodes than exist unlocks them all.
+        int episodesToUnlock = Mathf.Min(episodeCount, SingletonMonoPrefab<LevelManager>.Instance.episodes.Length);
+        int levelCount = 0;
+        for (int i = 0; i < episodesToUnlock; i++)
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-        });
+            levelCount += SingletonMonoPrefab<LevelManager>.Instance.episodes[i].levels.Length;
+        }
+
+        OnUnlockLeveXl(levelCount);
     }
 
     public void OnButtonUnlockAllLevels()
     {
-        for(int i = 0; i < SingletonMonoPrefab<LevelManager>.Instance.episodes.Length; i++)
-        {
-            for(int j = 0; j < SingletonMonoPrefab<LevelManager>.Instance.episodes[i].levels.Length; j++)
-            {
-                SaveManager.Data.SetStarsForLevel(3, SingletonMonoPrefab<LevelManager>.Instance.episodes[i].levels[j]);
-            }
-        }
-        SaveManager.Data.isMainMenuTutorialDone = true;
-        SaveManager.Instance.SaveLocally();
-        
-        // Force restart ;)
-        SingletonMonoPrefab<LoadingScreen>.Instance.Show(()=>
-        {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-        });
+        OnUnlockEpisodes(SingletonMonoPrefab<LevelManager>.Instance.episodes.Length);
     }
     
     public void OnButtonSubscribe()
@@ -103,6 +113,8 @@
 
     public void OnDoubleTappedCheatMenu()
     {
+        // An earlier choice must not silently change what the unlock buttons do.
+        starsToAward = MaxStars;
         panelCheatMenu.SetActive(true);
     }
 
@@ -132,6 +144,17 @@
     private static Action cheatAction2;
     private static Action cheatAction3;
 
+    // Reloads the active scene behind the loading screen. Save first: the game restarts from the
+    // saved state.
+    private void RestartGame()
+    {
+        // Force restart ;)
+        SingletonMonoPrefab<LoadingScreen>.Instance.Show(()=>
+        {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        });
+    }
+
     void Start ()
     {
 
